Comparator discovery stops with an exception when any DLL beside the application refers to an assembly or type that cannot be resolved, for example a plugin deployed without its own dependencies. Such a file should be skipped like other unusable DLLs, and the remaining comparators should still be found.

DoDiscovery loads each DLL in the application directory, calls GetExportedTypes, tests every exported type with IsSubclassOf, and tests each subclass with Attribute.GetCustomAttribute. The per-file try only catches BadImageFormatException and ReflectionTypeLoadException. The comment says the second is for "a library whose dependencies cannot be loaded", but GetExportedTypes does not report that case with ReflectionTypeLoadException. When a dependent assembly is missing it throws FileNotFoundException. A version or load mismatch gives FileLoadException, both from LoadFile itself and from dependency resolution. Resolving a base type or attribute that no longer exists gives TypeLoadException. None of these is caught, so any of them escapes the constructor.

Because the singleton is assigned only after the constructor returns, it stays null. Every later read of Instance rescans the directory and throws again. That includes DiffEngine and the message, node and signal comparators, which all go through Instance. Take a directory holding a valid comparator DLL plus a plugin whose referenced vendor assembly was not copied. Today the whole discovery fails, and no comparator is available at all. With the extra catches, the plugin is skipped and the valid DLL's comparators are recorded as before.

I am adding catch clauses for FileNotFoundException, FileLoadException and TypeLoadException next to the existing ones. This keeps the design the file already has: a bad file is skipped, and anything else still escapes. I considered wrapping each exported type in its own try, so one broken type would not hide its siblings. But that means re-nesting the whole type loop for a narrower benefit. A DLL whose exports cannot be enumerated has to be skipped whole anyway.

One edge case: if the failure happens partway through a DLL's types, comparators recorded earlier from that same file stay in detectedComparators. ProcessComparator has already added them and nothing removes them. I am stating this in the DoDiscovery comment, which also has to change because it speaks of "the two caught ways". Other exception types still escape unchanged. A test should place a DLL with an unresolvable reference next to a valid comparator assembly. It should then check that Instance is created and that GetComparatorTypes still returns the valid comparators.

@@ -72,9 +72,10 @@
         private void DoDiscovery()
         {
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Each file gets its own try, so a DLL that fails in one of the two caught ways is
-            // skipped without ending the scan; any other exception leaves the loop and escapes the
-            // constructor.
+            // Each file gets its own try, so a DLL that is not a .NET assembly, cannot be loaded,
+            // or refers to an assembly or type that cannot be resolved is skipped without ending
+            // the scan; any other exception leaves the loop and escapes the constructor. Types
+            // recorded from a DLL before such a failure stay recorded.
             foreach (var file in Directory.GetFiles(dir, "*.dll", SearchOption.TopDirectoryOnly))
             {
                 try
@@ -106,6 +107,18 @@
                 {
                     // a library whose dependencies cannot be loaded.
                 }
+                catch (FileNotFoundException)
+                {
+                    // a library that refers to an assembly which is not deployed.
+                }
+                catch (FileLoadException)
+                {
+                    // a library, or one it refers to, that was found but could not be loaded.
+                }
+                catch (TypeLoadException)
+                {
+                    // a library with a type whose base class or attributes cannot be resolved.
+                }
             }
         }
 
